Sharing baked lightmaps between platform copies only works if the copies start in a lucky order and have identical hierarchies. If an unbaked copy runs Start before the baked copy of its type, it finds no stored data and stays unlit for good, even after the baked copy stores its lightmaps. If a copy has more transforms than the first copy of its type, any renderer past the stored row's length indexes out of bounds and Start throws. Sharing should work whatever order copies start in, and larger copies should not crash.

Today Start collects every transform under the object, maps lightMapEnum to typeID, and creates the row in StaticVariables.lightMapJaggedArray only when it is null, sized to that first copy's transform count. It then makes a single pass over the children. A renderer with a lightmapIndex other than −1 stores its data at its position. A renderer at −1 copies in whatever is already stored at that position. After that pass the component does nothing more.

That single pass is the cause of the first problem. Unity does not promise an order in which Start runs on sibling objects. An unbaked copy can therefore run before the baked copy of the same type. Say a platform has three transforms and renderers at indices 1 and 2, and an unbaked copy A starts first. A creates a row of length 3 full of nulls, finds nothing at 1 or 2, and leaves both renderers at −1. When baked copy B starts later, it fills row[1] and row[2], but nothing ever reaches A. A stays unlit for the rest of the scene.

The second problem is the row length. The row is sized once by whichever copy happens to start first, and the comment there says later instances keep that length. If a later copy has four transforms with a renderer at index 3, it reads or writes row[3] on a three-element array and gets an IndexOutOfRangeException. The rest of that copy's Start is then abandoned. The header already says copies must share a hierarchy, so real data for index 3 would be meaningless anyway. Still, crashing is worse than leaving the extra renderer alone.

For the length, I grow the row with System.Array.Resize, passing the array element by ref, whenever it exists but is shorter than this copy's children. Resizing keeps the entries already stored, so nothing earlier copies shared is lost. Because the row never shrinks, every copy that has finished Start can rely on the row being at least as long as its own children array. That matters for the deferred work below. I still read the row fresh from StaticVariables on each use instead of holding onto it, because a resize replaces the array object.

For the ordering, a copy that finishes its pass with renderers still at −1 and nothing stored for them goes onto a per-type waiting list. Any copy that stores at least one entry then offers the new data to everyone on its type's list. A waiting copy that now has everything it needs leaves the list. One that is still missing entries stays, for example when only part of its hierarchy is covered so far. The list lives in the component as a static array of List<LightmapAssigner>, sized from StaticVariables.lightMapJaggedArray.Length so it matches the rows. Other code only reaches the component through lightMapEnum, so nothing outside sees these additions.

I considered two other fixes. One is to move the work to a later point such as a coroutine or LateUpdate. That only shifts the race, because a copy instantiated later still misses the data. The other is to rescan every assigner in the scene whenever data is stored, which is wasteful and still needs some record of who is unfinished. A waiting list only costs something for copies that actually missed data. It also handles copies spawned mid-scene exactly like copies present at load.

Doing this means splitting the existing loop into a store pass and an apply pass. Since each index belongs to exactly one renderer, storing everything first and then applying gives the same result for a single copy as the combined loop did. The apply pass is also what a waiting copy reruns later, so the children array has to become a field rather than a local. The apply pass only touches renderers whose lightmapIndex is still −1. A renderer that was filled earlier, or baked in its own right, is never overwritten, so rerunning the pass is harmless. It also skips children that have been destroyed since Start, using Unity's null comparison.

When a waiting copy is destroyed before data arrives, it must leave the list, or a later store would call into a dead component. A bool remembers whether the copy is on the list, and OnDestroy removes it. Scene unloads destroy every copy, so the static lists empty themselves between scenes. The rows in StaticVariables persist as they always have. In Start, a copy that has just stored data and also still lacks some will find itself on the list when it serves the list. Retrying it simply fails again and leaves it there, which is correct.

GetTypeNumber stays as it is, including leaving typeID at 0 for values outside the five platforms. That behaviour is unrelated to ordering and length, and changing it would alter which row such objects use. The header comment and the row-creation comment both become false, so I update them to describe the growth and the waiting. The new using for System.Collections.Generic is needed for the list.

Back to the first example under the new code. A creates the row [null, null, null], stores nothing, fails to apply at 1 and 2, and goes onto list 0. B stores at 1 and 2 and serves list 0. A's apply pass sets both renderers from row[1] and row[2], returns complete, and A leaves the list. In the second example, the four-transform copy grows the row from length 3 to 4 with the first three entries intact. It then stores or waits on index 3 like any other position instead of throwing.

A test should start an unbaked copy before a baked one of the same enum and check that the unbaked renderers end with the baked index and scale-offset. A second check starts a larger copy after a smaller one and confirms that Start completes and the row length equals the larger transform count. It is also worth destroying a waiting copy before the baked one starts, to confirm that storing afterwards raises no error.

@@ -2,10 +2,13 @@
  * Shares baked lightmap settings between copies of platform prefabs. LightMapData holds one
  * renderer's lightmap index and scale-offset. On Start, LightmapAssigner maps its enum to a row of
  * StaticVariables.lightMapJaggedArray and creates that row, sized to its transform count, if it is
- * missing. For each renderer, it stores the data when the renderer has a lightmap, or copies
- * stored data in when it has none. Entries are matched by position in GetComponentsInChildren
- * order, so every copy of one type needs the same hierarchy.
+ * missing, or grows it if it is shorter. For each renderer, it stores the data when the renderer
+ * has a lightmap, or copies stored data in when it has none. A copy left with renderers that find
+ * no stored data waits, and receives the data as soon as another copy of its type stores it, so
+ * the order in which copies start does not matter. Entries are matched by position in
+ * GetComponentsInChildren order, so every copy of one type needs the same hierarchy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LightMapData {
@@ -43,39 +46,109 @@
 
     // Private
     int typeID;
+    Transform[] children;
+    bool waiting;
+
+    // Per type, the copies that still have renderers without lightmap data
+    static List<LightmapAssigner>[] waitingAssigners = new List<LightmapAssigner>[StaticVariables.lightMapJaggedArray.Length];
 
     // Functions
     void Start() {
         // The result includes this object's own transform at index 0, along with all its
         // descendants.
-        Transform[] children = gameObject.GetComponentsInChildren<Transform>();
+        children = gameObject.GetComponentsInChildren<Transform>();
         //JaggedArray
         GetTypeNumber();
-        // Only the first instance of a type creates the row; later instances reuse it and keep its
-        // length.
+        // The first instance of a type creates the row; a later instance with more transforms
+        // grows it, keeping the stored entries, so that its extra positions have a place.
         if (StaticVariables.lightMapJaggedArray[typeID] == null) {
             StaticVariables.lightMapJaggedArray[typeID] = new LightMapData[children.Length];
         }
+        else if (StaticVariables.lightMapJaggedArray[typeID].Length < children.Length) {
+            System.Array.Resize(ref StaticVariables.lightMapJaggedArray[typeID], children.Length);
+        }
+
+        bool storedAny = StoreLightmaps();
+        if (!ApplyStoredLightmaps()) {
+            AddToWaiting();
+        }
+        if (storedAny) {
+            ServeWaiting();
+        }
+    }
+
+    /// <summary>
+    /// Stores the data of every renderer that has its own baked lightmap. Returns true if anything
+    /// was stored.
+    /// </summary>
+    bool StoreLightmaps() {
+        LightMapData[] row = StaticVariables.lightMapJaggedArray[typeID];
+        bool storedAny = false;
 
         for(int i=0;i < children.Length; i++) {
-            Transform child = children[i];
+            Renderer renderer = children[i].GetComponent<Renderer>();
 
-            if (child.GetComponent<Renderer>() != null) {
-                Renderer renderer = child.GetComponent<Renderer>();
+            // A lightmapIndex of −1 means this renderer has no baked lightmap of its own.
+            if (renderer != null && renderer.lightmapIndex != -1) {
+                //Store lightmap data
+                row[i] = new LightMapData(renderer.lightmapIndex, renderer.lightmapScaleOffset);
+                storedAny = true;
+            }
+        }
+        return storedAny;
+    }
 
-                // A lightmapIndex of −1 means this renderer has no baked lightmap of its own, so
-                // it takes the stored data for the same index if there is any.
-                if (renderer.lightmapIndex != -1) {
-                    //Store lightmap data
-                    StaticVariables.lightMapJaggedArray[typeID][i] = new LightMapData(renderer.lightmapIndex, renderer.lightmapScaleOffset);
-                }
-                //Not the first prefab
-                else if (StaticVariables.lightMapJaggedArray[typeID][i] != null) {
+    /// <summary>
+    /// Copies stored data into every renderer that still has no lightmap. Returns false if any such
+    /// renderer is left without data because no copy has stored it yet.
+    /// </summary>
+    bool ApplyStoredLightmaps() {
+        LightMapData[] row = StaticVariables.lightMapJaggedArray[typeID];
+        bool complete = true;
+
+        for(int i=0;i < children.Length; i++) {
+            // A child destroyed since Start has nothing left to light.
+            if (children[i] == null) {
+                continue;
+            }
+            Renderer renderer = children[i].GetComponent<Renderer>();
+
+            if (renderer != null && renderer.lightmapIndex == -1) {
+                if (row[i] != null) {
                     //Assign from static variable
-                    LightMapData lmD = StaticVariables.lightMapJaggedArray[typeID][i];
+                    LightMapData lmD = row[i];
                     renderer.lightmapIndex = lmD.lightMapIndex;
                     renderer.lightmapScaleOffset = lmD.lightMapOffset;
                 }
+                else {
+                    complete = false;
+                }
+            }
+        }
+        return complete;
+    }
+
+    void AddToWaiting() {
+        if (waitingAssigners[typeID] == null) {
+            waitingAssigners[typeID] = new List<LightmapAssigner>();
+        }
+        waitingAssigners[typeID].Add(this);
+        waiting = true;
+    }
+
+    /// <summary>
+    /// Gives newly stored data to copies of the same type that started before it was there.
+    /// </summary>
+    void ServeWaiting() {
+        List<LightmapAssigner> list = waitingAssigners[typeID];
+        if (list == null) {
+            return;
+        }
+        for (int i = list.Count - 1; i >= 0; i--) {
+            LightmapAssigner assigner = list[i];
+            if (assigner.ApplyStoredLightmaps()) {
+                assigner.waiting = false;
+                list.RemoveAt(i);
             }
         }
     }
@@ -101,4 +174,11 @@
                 break;
         }
     }
+
+    void OnDestroy() {
+        if (waiting) {
+            waitingAssigners[typeID].Remove(this);
+            waiting = false;
+        }
+    }
 }
